Notices can disappear, and the tray can then go silent for good. If a notice is queued before anyone has assigned Notify, it is taken off the queue, shown to nobody, and blocks every later notice, because no answer for it can ever arrive. In addition, two notices queued at the same moment from different threads can both be shown at once. Queued notices should wait until there is a callback to receive them and start showing once it is assigned, and only one should be on screen at any time, whichever thread queues it.

The class promises one notice on screen at a time, and the whole promise rests on `_busy`. `Dequeue` returns if `_busy` is true or the queue is empty. Otherwise it sets `_busy`, takes an item and hands it to `Notify`. From then on, only two things release the flag: an exception inside the `try`, or `Invoke` receiving the result for that notice.

The weak point is `Notify?.Invoke(current)`. When `Notify` is null the call does nothing, but by then the item has left the queue and `_busy` is true. Nobody has seen the notice, so nobody will answer it, `Invoke` is never reached for it, and the flag stays true for the life of the object. The null-conditional operator turns a missing callback into a silent, permanent stop.

That state is reachable. `MainPresenter` creates the facade as an argument to its base constructor, so the callback can only be assigned after the facade exists and its monitors are already wired to the queue. The window is probably short, and whether a monitor publishes inside it depends on when the monitors start, which still has to be checked. The facade should not depend on that timing, since the penalty for losing the race is every later notice.

Take notice A queued while `Notify` is null, then a callback assigned, then notice B queued. Under the present lines A finds `_busy` false and the queue non-empty, so `_busy` becomes true, A is removed, and nothing is called. When B arrives, `_busy` is true and `Dequeue` returns. Neither is ever shown. Under the new lines A's attempt is refused because there is no callback, so A stays queued and `_busy` stays false. Assigning the callback shows A, its result releases the display, and B follows in its turn.

The second fault is in the same few lines. The test of `_busy` and the assignment to true are separate steps with nothing between them to keep another thread out. The monitors probably work on timers, so two enqueues can overlap. With A and B queued by two threads, both can read `_busy` as false, both set it to true, and both call `Notify`, putting two notices up together. The first result to come back then clears the flag while the other notice is still showing, so a third can join it. With the new lines the test and the claim happen under one lock: one thread gets the display and the other is turned away.

I considered the smallest repair, adding a null test on `Notify` to the early return. That stops the loss but leaves A sitting in the queue until something else changes it, which may be hours later or never. Assigning the callback therefore has to try the queue itself, so `Notify` becomes a property with a body. Its name, type and accessors stay as they are, and code that assigns it needs no change.

I also considered putting one lock around the whole of `Dequeue`, and I don't want that. Calling the queue while holding a lock risks a deadlock if the queue has a lock of its own and raises its change event inside it: one thread would hold the queue and want the facade, the other the reverse. Calling `Notify` under the lock is just as bad, since the callback may wait for another thread. So the lock covers only the flags and the callback reference, and the queue and the callback are used outside it.

Claiming the display before looking at the queue opens a small gap that needs care. Suppose one thread claims, finds the queue empty, and is about to release. Meanwhile another thread enqueues B, tries to claim, and is refused. If the first thread simply released, B would sit there with nobody looking. So a refused attempt is remembered in `_missed`, and releasing reports it. If `Dequeue` ends up showing nothing and an attempt was missed, it looks again.

The repeat can't spin. `_missed` is reset on every successful claim and set only when someone is refused during that claim, so an empty queue with no competing attempt ends at once. The queue's own change event may re-enter `Dequeue` on the same thread while an item is being removed; that attempt is refused because `_busy` is already true, and it costs at most one extra look when the item turns out to be null. If a notice is shown, the missed attempt doesn't matter, because `Invoke` always calls `Dequeue` after releasing.

The release after an empty look sits outside the `try`. Were the repeated `Dequeue` inside it, a failure in the inner call would release the display once there and again in the outer `catch`, and between the two another thread could have claimed it. Kept outside, each claim has one matching release on that path.

A callback that throws is handled as before: the display is released and the exception goes on to whoever changed the queue. The exception is the new attempt made when `Notify` is assigned. There I run it through `Logger.Try`, because an assignment that throws over an old notice would surprise the code doing the wiring. That notice is gone from the queue, as any notice is whose callback fails.

Assigning null remains legal and now has a clear meaning. A notice already on screen keeps the display until its result arrives, and the rest wait in the queue for the next callback. Callers will notice one difference: assigning `Notify` can call it immediately, on the assigning thread, when something is waiting. Code that assigns `Notify` before `Select` is probably still fine, since a person's answer comes later and `Select` is read only then, but that order is worth a look.

The constructor's handler registration gains from this too. The monitors are subscribed to the queue before `CollectionChanged` is attached, so a notice arriving between those steps raises nothing that the facade hears. Today it waits for the next queue change. Afterwards, assigning `Notify` picks it up as well, so I don't need to reorder the constructor.

Tests should pin down the plain case first: queue two notices with no callback, assign one, and expect exactly the first, with the second only after a result for the first. A second test should assign null while a notice is showing, send its result, and check that the next one stays queued until a callback returns. A third should enqueue from several threads with a callback that records how many notices are unanswered, and expect that number never to exceed one. A callback that throws on its first notice should still leave the display free for the next enqueue.

@@ -1,7 +1,8 @@
 /*
  * Runs four monitors that feed one notice queue, shows the queued notices one at a time, and turns
  * a user's answer into a start command. Each monitor's notices are pushed into the queue, and
- * every queue change calls Dequeue, which hands one notice to Notify and sets _busy. The monitors
+ * every queue change calls Dequeue, which hands one notice to Notify and sets _busy. While Notify
+ * has no callback the notices wait in the queue, and setting one calls Dequeue too. The monitors
  * report the user's response through Invoke, which calls Select for real choices, clears _busy and
  * pulls the next notice. The GetArguments overloads build argument lists whose first element is
  * what gets started. GetSettings and Reload give the settings view a detached copy and a way to
@@ -74,7 +75,8 @@
                 apps.Subscribe(_queue.Enqueue),
             };
 
-            // Every queue change, including each Enqueue, tries to show the next notice.
+            // Every queue change, including each Enqueue, tries to show the next notice. A notice
+            // queued before this line waits for the next change or for Notify to be set.
             _queue.CollectionChanged += CollectionChanged;
             // Removing the handler is registered as a disposable, so Dispose detaches it together
             // with the monitor subscriptions.
@@ -103,10 +105,23 @@
         ///
         /// <summary>
         /// Gets or sets the callback that the message is received.
-        /// </summary>
-        ///
-        /* ----------------------------------------------------------------- */
-        public Action<NoticeMessage> Notify { get; set; }
+        /// Notices stay in the queue while no callback is set, and setting
+        /// one shows the first waiting notice.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public Action<NoticeMessage> Notify
+        {
+            get { return _notify; }
+            set
+            {
+                lock (_lock) _notify = value;
+                // Notices may have been queued before the callback was set, and no queue change
+                // will announce them again. A failure while showing one must not break the
+                // assignment, so it goes through Logger.Try.
+                Logger.Try(Dequeue);
+            }
+        }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -258,33 +273,36 @@
         /* ----------------------------------------------------------------- */
         private void Dequeue()
         {
-            // _busy keeps one notice on screen at a time: while a notice waits for its result,
-            // further queue changes return here without showing anything.
-            if (_busy || _queue.Empty) return;
-
-            // The flag is set before the queue is touched, so any CollectionChanged raised while
-            // an item is removed re-enters this method and returns early.
-            _busy = true;
+            // TryEnter keeps one notice on screen at a time: while a notice waits for its result,
+            // or while there is no callback, this returns without touching the queue.
+            Action<NoticeMessage> notify;
+            if (!TryEnter(out notify)) return;
+
+            // The display is claimed before the queue is touched, so any CollectionChanged raised
+            // while an item is removed re-enters this method and returns early.
             try
             {
-                var current = _queue.Dequeue();
-                // A null item means nothing is shown, so _busy is released here; otherwise it
-                // stays set until Invoke receives the notice's result.
+                var current = _queue.Empty ? null : _queue.Dequeue();
+                // A shown notice keeps the display claimed until Invoke receives its result.
                 if (current != null)
                 {
                     // The display time is logged in whole seconds, so 4.6 seconds prints as 5.
                     Logger.Debug($"[{current.Title}] {current.Text} ({current.DisplayTime.TotalSeconds:F0})");
-                    Notify?.Invoke(current);
+                    notify(current);
+                    return;
                 }
-                else _busy = false;
             }
             catch
             {
-                // A failure while taking or showing a notice clears _busy before rethrowing, so
-                // later queue changes can still show notices.
-                _busy = false;
+                // A failure while taking or showing a notice releases the display before
+                // rethrowing, so later queue changes can still show notices.
+                Leave();
                 throw;
             }
+
+            // Nothing was shown. If another call was refused in the meantime, its notice may have
+            // arrived after the queue was checked, so the queue is checked again.
+            if (Leave()) Dequeue();
         }
 
         /* ----------------------------------------------------------------- */
@@ -307,10 +325,48 @@
                            src.Priority == NoticePriority.Error;
                 if (errorTimedOut) _queue.Clear(src.Priority);
                 // This runs in finally, so even when Select throws, the queue is released and
-                // moves on. For example, with A shown and B queued, A's result arrives here, _busy
-                // drops to false and Dequeue shows B.
+                // moves on. For example, with A shown and B queued, A's result arrives here, Leave
+                // sets _busy to false and Dequeue shows B. Dequeue runs in any case, so the value
+                // that Leave returns is not needed.
+                Leave();
+                Dequeue();
+            }
+        }
+
+        /* ----------------------------------------------------------------- */
+        // TryEnter
+        /* ----------------------------------------------------------------- */
+        private bool TryEnter(out Action<NoticeMessage> notify)
+        {
+            // Only the flags and the callback are handled under the lock. The queue and the
+            // callback are used outside it, so neither can deadlock with it.
+            lock (_lock)
+            {
+                notify = _notify;
+                // Without a callback nothing is claimed; setting Notify tries again.
+                if (notify == null) return false;
+                if (_busy)
+                {
+                    _missed = true;
+                    return false;
+                }
+
+                _busy   = true;
+                _missed = false;
+                return true;
+            }
+        }
+
+        /* ----------------------------------------------------------------- */
+        // Leave
+        /* ----------------------------------------------------------------- */
+        private bool Leave()
+        {
+            // Returns true when a TryEnter call was refused since the display was claimed.
+            lock (_lock)
+            {
                 _busy = false;
-                Dequeue();
+                return _missed;
             }
         }
 
@@ -351,9 +407,19 @@
         private readonly List<MonitorBase> _monitors;
         private readonly List<IDisposable> _subscriber;
         /// <summary>
-        /// True from the moment a notice is taken from the queue until Invoke handles its result.
+        /// Guards _notify, _busy and _missed.
+        /// </summary>
+        private readonly object _lock = new object();
+        private Action<NoticeMessage> _notify;
+        /// <summary>
+        /// True from the moment Dequeue claims the display until Invoke handles the result of the
+        /// shown notice, or until Dequeue finds nothing to show.
         /// </summary>
         private bool _busy = false;
+        /// <summary>
+        /// True when a call was refused because of _busy since the display was last claimed.
+        /// </summary>
+        private bool _missed = false;
         #endregion
     }
 }
